The authentication setup page fails silently and can save the wrong thing. When the database provider is not initialized, or reading the translation or settings throws, the page still renders with the "ManicTime users" option checked and the error only goes to the log. Pressing OK then stores Windows authentication, the opposite of what the page shows. A failed save also leaves the user with no feedback. The page should say plainly when the setting could not be read or saved. It should not offer or write a choice it never loaded.

Today `OnInitializedAsync` has two ways to end without loading anything. If `SetupDatabaseServiceProvider.IsInitialized` is false it returns at once. If anything inside the try throws, whether the translation fetch or `SettingsFileUpdater.GetSnapshot()`, the catch logs the exception and the finally clears `IsLoading`. In both cases `IsWindows` keeps its default of false and `AuthenticationType` stays null.

The render then produces a misleading page. The first radio has `checked` set to `IsWindows`, which is false. The second has `checked` set to `!IsWindows`, which is true. So the "ManicTime" radio shows as selected even though nothing was read.

Saving from that page goes wrong. `OnOk` writes `AuthenticationType == "Windows" ? null : AuthenticationType`. With `AuthenticationType` null the comparison is false, so it writes `AuthenticationType` itself, which is null. By the comment above that line, null means Windows. Take a snapshot read that throws. The page shows ManicTime checked, the user presses OK without touching the radios, and the settings file gets Windows authentication. That is the opposite of what was on screen, and it replaces whatever was really stored. The uninitialized-provider case leads to the same result.

The user is never told any of this. Both catch blocks only call `Logger.LogError`. After a failed save, `OnOk` sets `IsLoading = false` but does not ask for a render. `OnOk` reaches the layout as a plain `Func<Task>`, not an `EventCallback`, so nothing probably re-renders this component on its own afterwards. The page just sits there.

I want the page to track whether the stored value was actually read, in a new public `IsLoaded` flag. It is set to true right after `AuthenticationType` is derived from the snapshot. It stays false on the early return and whenever the try fails. The early return and the load catch also set a new `ErrorMessage`.

When `IsLoaded` is false, two things follow. The radios render disabled, and `OnOk` refuses to write. In that case it keeps any message already set, falls back to the load-failure message otherwise, and re-renders. The uninitialized case therefore keeps its more specific "not configured" message. A failed save sets its own message, clears `IsLoading` as before, and now calls `InvokeAsync(StateHasChanged)` so the message actually appears. At the start of a real save attempt I clear the message, so an earlier save failure does not linger over a retry.

I also want the `checked` attributes to follow `AuthenticationType` (`== "Windows"` and `== "ManicTime"`) instead of `IsWindows`. After a successful load the two are equivalent, because `AuthenticationType` is derived from `IsWindows` into exactly those two strings. The difference shows only in the two cases that matter. Before a load, `AuthenticationType` is null, so neither radio is checked and the page stops claiming a value it does not know. After the user picks an option and a save fails, the re-render I am adding keeps the user's pick rather than snapping back to the stored value.

`IsWindows` stays public and keeps its meaning as the value that was read, since other code may look at it.

For the error text I use plain English constants. The translation table is what failed to load in two of the three cases, so a translated message could not be shown there anyway. The file already notes that setup text is always loaded in English. Adding lookup keys for these messages would mean inventing entries in a table I do not control. Plain English is honest and always renders.

I considered splitting the translation fetch and the settings read into separate try blocks, so a translation failure would still let the setting load. I decided against it. A page with empty labels and a live OK button is barely better than the current state, and the task is about not acting on unknown data. One load outcome keeps the rules simple.

I also considered skipping the write when the choice has not changed. That would alter what happens to an unrecognised stored value, which OK currently normalises to "ManicTime". The task does not ask for that, so it stays as it is.

The render tree needs care. The comment says the sequence numbers are fixed literals unique within the method. Blazor's diff also expects them to increase in source order within each range, and the current numbers run 0 to 39. The `disabled` attributes take 40 and 41 and go last in each input's attribute list. The error paragraph takes 42 to 45 and goes after the last description paragraph, inside the child content. Every range stays increasing, and none of the existing numbers have to be renumbered. A false boolean attribute value is omitted by Blazor, so `disabled` appears only when `IsLoaded` is false. I will extend the comment to record the ordering rule and why the new numbers come after 39.

The paragraph uses `px-3` like its neighbours, plus `text-danger` and `role="alert"` so it stands out and is announced by screen readers. It is rendered only when `ErrorMessage` is not null.

Several comments need mending. The early-return comment now mentions the English error message that does show. The `AuthenticationType` field gains a note that it is null until read. The failure comment in `OnOk` now says the page stays open with the choice kept.

A test should cover three cases. First, with `IsInitialized` false, no radio is checked, both are disabled, the not-configured message renders, and `OnOk` never calls `GetUpdaterAsync`. Second, when `GetSnapshot` throws, the load-failure message shows and, again, nothing is written. Third, with a stored `"ManicTime"` value and an updater whose `CommitAsync` throws, the save-failure message shows, the ManicTime radio stays checked, and no navigation happens. A passing case with no stored value should still show Windows checked, save null and navigate to the index, as today.

@@ -19,14 +19,31 @@
     public Translation? Translation;
 
     public bool IsWindows;
+    // Null until the stored setting has been read; no radio is checked while it is null.
     public string? AuthenticationType;
     public bool IsLoading;
+    // True only once the stored setting has been read. Until then the page cannot know what is
+    // stored, so the radios are disabled and OK refuses to write.
+    public bool IsLoaded;
+    // Shown under the options when the setting could not be read or saved.
+    public string? ErrorMessage;
+
+    private const string NotConfiguredMessage =
+        "The database connection is not configured yet, so the authentication type cannot be changed.";
+    private const string LoadFailedMessage =
+        "The current authentication type could not be read, so it cannot be changed. See the server log for details.";
+    private const string SaveFailedMessage =
+        "The authentication type could not be saved. See the server log for details.";
 
     protected override async Task OnInitializedAsync()
     {
         // Without an initialized database provider nothing is loaded: Translation stays null, so
-        // every text lookup below renders empty.
-        if (!SetupDatabaseServiceProvider.IsInitialized) return;
+        // every translated text below renders empty, and only the English error message shows.
+        if (!SetupDatabaseServiceProvider.IsInitialized)
+        {
+            ErrorMessage = NotConfiguredMessage;
+            return;
+        }
 
         IsLoading = true;
         // Renders the loading state before the awaits below start.
@@ -45,12 +62,16 @@
             // Always one of "Windows" or "ManicTime", matching the radio values, so the comparison
             // in OnOk holds.
             AuthenticationType = !IsWindows ? "ManicTime" : "Windows";
+            IsLoaded = true;
 
             await base.OnInitializedAsync();
         }
         catch (Exception e)
         {
             Logger.LogError(e, e.Message);
+            // Leaves IsLoaded false, so the options stay disabled and nothing is saved over a
+            // setting that was never read.
+            ErrorMessage = LoadFailedMessage;
         }
         finally
         {
@@ -73,6 +94,16 @@
 
     private async Task OnOk()
     {
+        // Without a successful read the stored value is unknown and AuthenticationType is still
+        // null, which would be saved as Windows. Refuse instead of overwriting the setting.
+        if (!IsLoaded)
+        {
+            ErrorMessage ??= LoadFailedMessage;
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
+        ErrorMessage = null;
         IsLoading = true;
         await InvokeAsync(StateHasChanged);
         try
@@ -88,15 +119,19 @@
         catch (Exception e)
         {
             Logger.LogError(e, e.Message);
-            // Loading is cleared only on failure, because on success the page navigates away.
+            // Loading is cleared only on failure, because on success the page navigates away. The
+            // page stays open with the user's choice still selected, so OK can be pressed again.
             IsLoading = false;
+            ErrorMessage = SaveFailedMessage;
+            await InvokeAsync(StateHasChanged);
         }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Blazor diffs on these sequence numbers, so they must stay fixed literals, unique within
-        // this method.
+        // this method and increasing in source order within each element. Later additions
+        // therefore take numbers after 39.
         builder.OpenComponent<SettingsLayout>(0);
         builder.AddAttribute(1, "Title", Translation?.Mapper.GetValueOrDefault("setup.authTitle"));
         builder.AddAttribute(2, "OnOk", new Func<Task>(OnOk));
@@ -112,7 +147,11 @@
             content.AddAttribute(10, "name", "configureFirewall");
             content.AddAttribute(11, "value", "Windows");
             content.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
-            content.AddAttribute(13, "checked", IsWindows);
+            // Follows the current choice rather than the stored value, so a re-render after a
+            // failed save keeps showing what the user picked. Neither radio is checked before a load.
+            content.AddAttribute(13, "checked", AuthenticationType == "Windows");
+            // A false value leaves the attribute out.
+            content.AddAttribute(40, "disabled", !IsLoaded);
             content.CloseElement();
             content.AddMarkupContent(14, "\r\n    ");
             content.OpenElement(15, "label");
@@ -133,7 +172,8 @@
             content.AddAttribute(27, "name", "configureFirewall");
             content.AddAttribute(28, "value", "ManicTime");
             content.AddAttribute(29, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
-            content.AddAttribute(30, "checked", !IsWindows);
+            content.AddAttribute(30, "checked", AuthenticationType == "ManicTime");
+            content.AddAttribute(41, "disabled", !IsLoaded);
             content.CloseElement();
             content.AddMarkupContent(31, "\r\n    ");
             content.OpenElement(32, "label");
@@ -147,6 +187,14 @@
             content.AddAttribute(38, "class", "px-3");
             content.AddContent(39, Translation?.Mapper.GetValueOrDefault("setup.manicTimeServerUsersDescription"));
             content.CloseElement();
+            if (ErrorMessage is not null)
+            {
+                content.OpenElement(42, "p");
+                content.AddAttribute(43, "class", "px-3 text-danger");
+                content.AddAttribute(44, "role", "alert");
+                content.AddContent(45, ErrorMessage);
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
